An explosive can go off more than once. A bullet that touches two colliders in the same physics step, or a grenade whose delay runs out in the frame it is hit, runs its whole explosion again before the object disappears. Each extra run spawns another effect and sound and deals the full area damage a second time. A helicopter that has already been shot down also catches one to four more fires from every further player bullet. Each explosive should detonate once, and each helicopter should be downed once.

Explossion is the single place where an explosive does its work. It instantiates postEffect and explSnd, walks every Player- and Animal-tagged object, subtracts (int)((5f - dist) * energy) from each one within 5 units, and calls Destroy(gameObject). Two paths lead into it: the Action coroutine after delay seconds, and OnCollisionEnter whenever isBullet is set. Nothing records that an explosion has already happened, so every call does the full work again.

The existing comment in OnCollisionEnter gives the cause. Destroy is deferred to the end of the frame. Until then the component is alive and keeps receiving callbacks. A bullet landing where a floor meets a wall, or clipping two parts of one model, probably gets an OnCollisionEnter for each collider in the same step. Each of those calls Explossion. A bullet with a short delay can also be hit in the same frame its coroutine resumes, which gives two calls in one frame again. Callers do set isBullet to true on spawned bullets, and set energy on them, so this is the ordinary bullet path and not a corner case.

Take a bullet with energy 10 and a Player 2 units away. One detonation takes (5 - 2) * 10 = 30 health. If the bullet reports two contacts in its final step, the player loses 60 and two explosion effects and two sounds spawn at the same point. Callers pass byPlayer, and the code keeps empty branches for a kill by a non-player explosive. That suggests the health arithmetic is meant to reflect one blast, so doubling it is a real gameplay bug and not only a visual one.

The helicopter branch has a related gap. The check is only that the bullet is tagged PlayerBullet and the target is tagged Helic. It turns on gravity, spawns one to four Fx_fire objects parented to the helicopter, and disables helicmove and helicfire. A helicopter that is already falling still carries the Helic tag, so every later player bullet that strikes the wreck spawns another batch of fires. The same happens when one bullet reports several contacts with the helicopter's colliders in one step. Downing is meant to happen once, the same as the detonation.

My fix is a private exploded flag on the component. Explossion returns at once if the flag is set, and otherwise sets it before spawning anything. That makes the guard cover both entry points, the coroutine and the collision, with one check, and it does not depend on the order in which Unity delivers them. I considered stopping the Action coroutine from inside Explossion instead. That only covers one of the two races, and stopping a coroutine by name from within itself is easy to get wrong. The flag is simpler and complete. The object is destroyed at the end of the frame anyway, so the coroutine dies with it.

In OnCollisionEnter, a bullet that has already exploded should ignore further contacts entirely, not only skip the explosion. If only Explossion were guarded, a second contact would still run the tank and helicopter checks. So the isBullet branch returns early when exploded is already set. A first contact still explodes and then falls through to the tag checks, as the existing comment says. That comment stays true, because Destroy is still deferred. A non-bullet grenade is unaffected: it never explodes from a collision, and after its timed explosion it is gone by the next physics step.

For the helicopter, I add one condition to the tag check: the helicopter's helicmove must still be enabled. That component is already fetched in the same branch and disabled at its end, so "helicmove enabled" is exactly the state "not yet downed". Gravity, the fire effects and the disabling of the scripts then happen once per helicopter. It also stops a second bullet from hitting a wreck and spawning fires on it. I leave the random fire count alone, because its comment describes the re-rolled bound as intended.

The tank branch does not need this guard. Setting isKinematic to false twice is harmless and spawns nothing, so I do not touch it. The damage formula, the 5-unit radius, the tags searched and the effects spawned also stay as they are. Callers that set isBullet, energy, postEffect, explSnd and byPlayer get the same fields with the same meaning. The new flag is private and not serialized, so prefabs and saved scenes do not change.

Take a second example. A player bullet with energy 10 strikes a helicopter, and the helicopter is later struck again by another player bullet. Today each hit turns on gravity, spawns one to four fires and disables the scripts again, so two hits can leave up to eight fires. With the guard, the first hit does all of that. On the second hit helicmove is already disabled, so the branch is skipped and the fire count stays as it was. Both bullets still explode once each, so area damage is unchanged.

A test should spawn a bullet with isBullet set and energy 10 next to a Player 2 units away. It should deliver two collisions before the end of the frame and assert that health drops by exactly 30 and that only one postEffect instance exists. A second test should hit a Helic object with two PlayerBullet bullets and assert that the number of Fx_fire children does not grow on the second hit. A third check should confirm that a grenade with isBullet false still explodes after its delay and deals the same damage as before.

@@ -15,6 +15,11 @@
     public GameObject explSnd;
     public bool byPlayer;
 
+    // Set by the first detonation. Destroy only takes effect at the end of the frame, so without
+    // this a second contact in the same physics step, or the delay running out in the frame of a
+    // hit, would spawn the effects and deal the area damage again.
+    bool exploded;
+
     void Start () {
         StartCoroutine("Action");
     }
@@ -27,6 +32,10 @@
 
     void Explossion()
     {
+        if (exploded)
+            return;
+        exploded = true;
+
         Instantiate(postEffect, transform.position, Quaternion.Euler(Vector3.zero));
         Instantiate(explSnd, transform.position, Quaternion.Euler(Vector3.zero));
 			
@@ -68,6 +77,10 @@
     {
         if (isBullet)
         {
+            // A bullet is spent by its first contact. Further contacts reported before the
+            // deferred Destroy runs are ignored, including the tank and helicopter checks.
+            if (exploded)
+                return;
             // Destroy inside Explossion is deferred to the end of the frame, so the tag checks
             // below still run for this collision.
             Explossion();
@@ -78,7 +91,9 @@
             // act only while the Rigidbody they check is kinematic.
             coll.gameObject.GetComponent<Rigidbody>().isKinematic = false;
         }
-        if(transform.tag == "PlayerBullet" && coll.gameObject.tag == "Helic")
+        // Only a helicopter that is still flying is downed. A wreck that is hit again keeps
+        // falling but gets no further fire effects.
+        if(transform.tag == "PlayerBullet" && coll.gameObject.tag == "Helic" && coll.gameObject.GetComponent<helicmove>().enabled)
         {
             coll.gameObject.GetComponent<Rigidbody>().useGravity = true;
             // The bound is re-rolled on every loop check, so one to four fire effects are spawned.
